When the HTTP server channel is set to send a custom client access policy, the policy text can only come from code: someone has to attach a handler and write the whole XML document by hand. For the common case of admitting a few domains, that is tedious and easy to get wrong. Let the admitted domains, the permitted request headers, the resource path and whether subpaths are covered be configured on the channel, next to its other settings, and have the channel supply a matching policy. Handlers must still have the last word, and channels without configured domains must behave as today.

The channel has a setting, SendClientAccessPolicyXml, that selects how client access policy is handled, and one of its values is Custom. What Custom gives today is thin. TriggerOnCustomClientAccessPolicy receives a string by reference, checks whether anyone has subscribed, and if so passes the string on. With no subscriber it returns and the string is exactly what the caller put in.

So the only way to say anything specific in Custom mode is to write an event handler that produces a complete XML document. The things people actually want to vary are few: which domains are admitted, which request headers they may send, and which path they may reach. Everything else in that document is fixed scaffolding, and having every application retype it as a string literal invites unescaped characters and misspelt element names.

The remedy I want is for the channel to hold those few values and compose the document itself. The channel is the right home because it already stores the mode, and a setting that only has meaning in one mode belongs beside the mode. The properties can then be filled in from a designer or from startup code without any handler at all.

I do the composing inside TriggerOnCustomClientAccessPolicy, before the subscriber check. IpHttpServerChannel calls that method with its policy string by reference, so the composed text reaches it through a call it already makes, and its source needs no change. A separate virtual method for subclasses to call would be cleaner on paper, but every concrete channel would have to learn about it before the feature did anything.

Ordering matters there. The composed document goes into the argument first and the handlers run afterwards, so a handler sees the configured policy and can adjust it or replace it outright. The reverse order would silently discard what existing handlers write as soon as somebody configured a domain. The existing rule that each handler sees what the previous one left is untouched; only the starting value can differ.

I considered reusing the event itself, with the channel subscribing its own default handler. I reject that: the channel's handler would sit in the same invocation list as everyone else's, and a subclass that overrides the trigger would have a harder time telling the two apart. An override that never calls the base method will not get the composed policy, which is acceptable, since such an override has already taken over the job.

The presence of domains is the switch. ClientAccessPolicyDomains starts as null, and null, an empty array or an array holding only blank entries all make BuildClientAccessPolicy return null, in which case the argument is left alone. That keeps every channel configured today on its present behaviour. The builder also returns null unless SendClientAccessPolicyXml is Custom. The caller probably raises the hook only in that mode, but testing it here means the documentation on the property holds whatever a subclass does.

Take a channel in Custom mode with no handler, and a caller passing the text "initial". Under the present lines "initial" comes back. Under the new lines, with no domains set, "initial" still comes back. With the domains set to "https://*" and a single space, the space is skipped and the caller receives a document with one domain element whose uri is "https://*", an allow-from element with http-request-headers="*", and a resource element with path="/" and include-subpaths="true".

The path needs a little care. The policy format expects a path that starts at the root, so the setter trims its input and puts a slash in front when one is missing: "orders" is stored as "/orders", and null or blank text becomes "/", which is also the default. I prefer that to throwing, because the intent is unambiguous and the getter shows the normalised value immediately.

Request headers are the other value with a meaningful empty state. In this format, leaving the http-request-headers attribute out says that no additional headers are granted, so null or an empty string makes the builder omit the attribute instead of writing an empty one. The default is "*", so somebody who sets only domains gets a policy that works for ordinary service calls carrying their own headers.

Every attribute value passes through one small helper that escapes it with SecurityElement.Escape from the core library. A resource path of "/a&b" therefore appears as "/a&amp;b" and the document stays well formed. I could use an XML writer, but that may bring in an assembly reference this project does not necessarily have, and the document is a dozen fixed lines with a handful of variable values, so a StringBuilder is proportionate.

Requests can probably arrive on several threads while the settings are being changed. I expose the domains as an array and not as a mutable list for that reason: the builder reads the reference once into a local and walks that array, so assigning a new array midway cannot break the loop. The document is composed afresh on each call. It is short, and keeping a prepared copy would need invalidating from five setters, the mode included.

Several comments have to move with the code. The opening description says the class only stores settings and exposes hooks, which stops being true once it composes a document. The remark on SendClientAccessPolicyXml should point to the related settings, and the remark on the handler delegate should say what text handlers start from. The constructor gives the three settings with non-null defaults their values, and the same constants feed the DefaultValue attributes for the two strings, so a designer and the runtime agree.

Tests should use a small concrete subclass that exposes the trigger. They should pin that text passes through untouched when no domains are set or the mode is not Custom, that blank entries are skipped, that a handler receives the composed text and its replacement wins, that the path is normalised, that empty headers drop the attribute, and that an ampersand survives a round trip through an XML parser. I would parse the result and not compare whole strings, because AppendLine uses the platform's line ending.

@@ -2,12 +2,14 @@
  * Adds HTTP settings on top of the server channel: whether an info page is served, whether
  * exception replies get status 500, request security limits, cross-origin headers and client
  * access policy handling. It also holds a list of extended dispatchers that can be reached through
- * the IHttpServer interface. The class itself only stores these settings and exposes hooks. A
+ * the IHttpServer interface. The class itself stores these settings, composes the custom client
+ * access policy document from them when domains are configured, and exposes hooks. A
  * concrete subclass reads them while handling requests and raises OnCustomClientAccessPolicy and
  * OnCustomCrossOrigin through the protected Trigger methods.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 
 namespace BranoMex.SDK.Server
@@ -16,9 +18,16 @@
     {
 		protected const string DEFAULT_SERVER_NAME = "BranoMex SDK for .NET HTTP Server";
 
+		private const string DEFAULT_POLICY_REQUEST_HEADERS = "*";
+		private const string DEFAULT_POLICY_RESOURCE_PATH = "/";
+
 		private ServerSecurityOptions fSecurityOptions;
 		private ExtendedDispatcherList fExtendedDispatchers;
 		private BranoMex.SDK.Server.ClientAccessPolicyType fSendClientAccessPolicyXml;
+		private string[] fClientAccessPolicyDomains;
+		private string fClientAccessPolicyRequestHeaders;
+		private string fClientAccessPolicyResourcePath;
+		private bool fClientAccessPolicyIncludeSubpaths;
 
         /// <summary>
         /// Kept only as aliases: each constant equals the member of the same name in the
@@ -57,6 +66,9 @@
 			fSendExceptionsAs500 = true;
 			SecurityOptions = new ServerSecurityOptions(true);
 			SendCrossOriginHeader = false;
+			fClientAccessPolicyRequestHeaders = DEFAULT_POLICY_REQUEST_HEADERS;
+			fClientAccessPolicyResourcePath = DEFAULT_POLICY_RESOURCE_PATH;
+			fClientAccessPolicyIncludeSubpaths = true;
 			this.fExtendedDispatchers = new ExtendedDispatcherList();
 		}
 
@@ -110,7 +122,9 @@
 		}
 
 		/// <summary>
-		/// The constructor does not set this, so it starts at the enum's default value.
+		/// The constructor does not set this, so it starts at the enum's default value. With
+		/// Custom, the policy comes from the ClientAccessPolicy settings below, from the
+		/// OnCustomClientAccessPolicy handlers, or from both.
 		/// </summary>
 		public BranoMex.SDK.Server.ClientAccessPolicyType SendClientAccessPolicyXml 
 		{
@@ -118,9 +132,59 @@
 			set { fSendClientAccessPolicyXml = value; } 
 		}
 
+		/// <summary>
+		/// Domains admitted by the custom client access policy, for example "*" or "https://*".
+		/// Blank entries are skipped. Without any usable entry no policy is composed, and the
+		/// other ClientAccessPolicy settings have no effect.
+		/// </summary>
+		[Category("Security")]
+		[DefaultValue((string)null)]
+		public string[] ClientAccessPolicyDomains
+		{
+			get { return fClientAccessPolicyDomains; }
+			set { fClientAccessPolicyDomains = value; }
+		}
+
+		/// <summary>
+		/// Comma-separated request headers the admitted domains may send. When null or empty, the
+		/// policy grants no additional headers.
+		/// </summary>
+		[Category("Security")]
+		[DefaultValue(DEFAULT_POLICY_REQUEST_HEADERS)]
+		public string ClientAccessPolicyRequestHeaders
+		{
+			get { return fClientAccessPolicyRequestHeaders; }
+			set { fClientAccessPolicyRequestHeaders = value; }
+		}
+
+		/// <summary>
+		/// Path the admitted domains may reach. A missing leading slash is added, so null or blank
+		/// text stands for the root.
+		/// </summary>
+		[Category("Security")]
+		[DefaultValue(DEFAULT_POLICY_RESOURCE_PATH)]
+		public string ClientAccessPolicyResourcePath
+		{
+			get { return fClientAccessPolicyResourcePath; }
+			set
+			{
+				string path = value == null ? "" : value.Trim();
+				fClientAccessPolicyResourcePath = path.StartsWith("/", StringComparison.Ordinal) ? path : "/" + path;
+			}
+		}
+
+		[Category("Security")]
+		[DefaultValue(true)]
+		public bool ClientAccessPolicyIncludeSubpaths
+		{
+			get { return fClientAccessPolicyIncludeSubpaths; }
+			set { fClientAccessPolicyIncludeSubpaths = value; }
+		}
+
         /// <summary>
         /// Handlers receive the policy text by reference and may replace it. With several handlers,
-        /// each one sees the value left by the handler before it.
+        /// each one sees the value left by the handler before it. The first handler sees the policy
+        /// composed from the ClientAccessPolicy settings, or the caller's text if there is none.
         /// </summary>
         public delegate void OnCustomClientAccessPolicyHandler(object sender, ref string policyContent);
         private OnCustomClientAccessPolicyHandler _onCustomClientAccessPolicy;
@@ -134,10 +198,64 @@
 	
 		protected virtual void TriggerOnCustomClientAccessPolicy(ref string aPolicyContent) 
 		{
+			// The configured policy goes in first, so that handlers can still adjust or replace it.
+			string configuredPolicy = BuildClientAccessPolicy();
+			if (configuredPolicy != null)
+				aPolicyContent = configuredPolicy;
+
 			if (_onCustomClientAccessPolicy!=null)
                 _onCustomClientAccessPolicy(this, ref aPolicyContent);
 		}
 
+
+		/// <summary>
+		/// Composes the policy document from the ClientAccessPolicy settings. Returns null when the
+		/// mode is not Custom or no usable domain is configured.
+		/// </summary>
+		private string BuildClientAccessPolicy()
+		{
+			string[] domains = fClientAccessPolicyDomains;
+			if (domains == null || fSendClientAccessPolicyXml != BranoMex.SDK.Server.ClientAccessPolicyType.Custom)
+				return null;
+
+			StringBuilder domainElements = new StringBuilder();
+			foreach (string domain in domains)
+			{
+				if (domain != null && domain.Trim().Length > 0)
+					domainElements.AppendLine("        <domain" + FormatPolicyAttribute("uri", domain.Trim()) + "/>");
+			}
+
+			if (domainElements.Length == 0)
+				return null;
+
+			StringBuilder policy = new StringBuilder();
+			policy.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+			policy.AppendLine("<access-policy>");
+			policy.AppendLine("  <cross-domain-access>");
+			policy.AppendLine("    <policy>");
+			policy.AppendLine("      <allow-from" + FormatPolicyAttribute("http-request-headers", fClientAccessPolicyRequestHeaders) + ">");
+			policy.Append(domainElements.ToString());
+			policy.AppendLine("      </allow-from>");
+			policy.AppendLine("      <grant-to>");
+			policy.AppendLine("        <resource" + FormatPolicyAttribute("path", fClientAccessPolicyResourcePath)
+				+ FormatPolicyAttribute("include-subpaths", fClientAccessPolicyIncludeSubpaths ? "true" : "false") + "/>");
+			policy.AppendLine("      </grant-to>");
+			policy.AppendLine("    </policy>");
+			policy.AppendLine("  </cross-domain-access>");
+			policy.AppendLine("</access-policy>");
+			return policy.ToString();
+		}
+
+		/// <summary>
+		/// Returns the attribute with a leading space, or nothing when the value is null or empty.
+		/// </summary>
+		private static string FormatPolicyAttribute(string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return "";
+
+			return " " + name + "=\"" + System.Security.SecurityElement.Escape(value) + "\"";
+		}
 
         private bool fSendCrossOriginHeader;
         public bool SendCrossOriginHeader
